The multi-state light buttons only ever move one way. A click takes a marker light, a headlight or any other cycled setting to its next state, so overshooting by one means clicking through every remaining state, and each of those is written to the locomotive on the way. Holding Shift while clicking should move the same button one state back, wrapping from the first state to the last. On the headlight buttons the other lamp must stay as it is. Plain clicks and stored values must keep their present meaning, and a Shift-click on an unrecognised value should land on state 0.

Every cycled button here has a single direction. The marker light computes (currentState + 1) % 4 on click, the three-state button computes (currentState + 1) % 3, and the one driven by stateNames takes the same sum modulo stateNames.Length. The headlight goes through ChangeHeadlightState, which spells its transitions out in two switch tables, one per lamp, and both tables only go forward as well.

That is awkward because each click writes straight to the KeyValueObject. If a marker light is on Green (2) and I click once too often, it is on Red (3), and returning to Green takes three more clicks through 0 and 1. Those intermediate values are real writes, so the lamp presumably shows each of them on the way. The longer the state list, the worse this becomes, and the stateNames button has no upper limit on its length.

I want the reverse direction on the same button rather than a second button beside it. A second button would alter the layout of every window that draws these helpers, and some of those windows pass explicit widths, such as 210 for the "GyraState" lights. A modifier on the existing click costs no space and leaves the public signatures alone, so no caller has to change.

For the modifier I choose Shift over the right mouse button. Event.current.shift is part of UnityEngine, which the file already imports, and it means the same thing whichever pointer button or trackpad produces the click. Using the right button would make the feature depend on how GUILayout.Button treats other mouse buttons, and on whatever else the game does with them. The event is still the current one when the button returns true, so reading its modifier inside the click branch is sound.

The three modulo sites differ only in their state count, so I put the rule in one private method, StepState, which takes the current value and the count and reads the modifier itself. Its plain-click path is exactly the old expression. That matters for odd stored values too: a marker value of 7 still goes to 0, and a 5 still goes to 2, because nothing about the forward arithmetic moves.

Going back needs more care than subtracting one. In C# the remainder of a negative number is negative, so (0 - 1) % 4 is -1, which is no state at all. Adding the count first gives (0 + 4 - 1) % 4 = 3, which is Red, the wrap I want. In the middle of the range, 3 goes to 2 and 2 goes to 1, so the overshoot above is mended with one Shift-click instead of three plain ones.

A stored value outside the range has no meaningful predecessor. Plain reverse arithmetic would send 7 to 10 % 4 = 2, an arbitrary landing point, and could leave a negative value negative. I return 0 for a Shift-click on anything below zero or at or above the count. State 0 is a predictable place to recover from, and it is also where the headlight's fallback arm already puts an unrecognised value.

The headlight is the part that needs thought. Its tables cover nine valid values for each lamp, and supporting the reverse direction in the same style would mean two further tables, four hand-written lists that have to agree with one another. Yet the values they list are regular: the front lamp is the remainder by 4 and the rear lamp is the quotient, each running from 0 to 2. If I split the value that way, StepState can move one part with a count of 3 and the other part goes back in untouched.

I check that against the present tables before relying on it. For the front lamp, 5 splits into front 1 and rear 1, the front steps to 2, and 2 + 4 is 6, as the table says; 6 gives 0 + 4 = 4 and 10 gives 0 + 8 = 8, also matching. For the rear lamp, 5 gives 1 + 8 = 9 and 9 gives 1 + 0 = 1. With Shift held, 5 becomes 4 on the front button and 1 on the rear one, while a rear Shift-click from 1 goes to 9, taking the rear lamp from Off to On with the front still at Dim.

The fallback arms have to survive the rewrite. Today 3, 7, 11, anything from 12 up and any negative value all go to 0. The first three split into a front part of 3, values from 12 up have a rear part of at least 3, and negatives are caught by an explicit check, since a small one like -1 would otherwise pass the two upper bounds. In all those cases newState keeps its initial 0, whichever direction was asked for. The packed format in the "headlight" key is unchanged, which is important because other code probably reads that key.

Some comments need to follow the behaviour. The header describes cycling without a direction, the summary on ChangeHeadlightState describes only forward steps, and the click comments on the marker and stateNames buttons explain one wrap out of two. I reword those so that both directions are stated, with example values that can be checked by hand.

A test should pin the headlight most firmly: all nine valid values for both lamps in both directions, checking that a plain click matches the old tables, that a Shift-click undoes it, and that 3, 11, 12 and -1 all give 0. For the simple cycles it is enough to check 0 to 3 and 3 to 2 with Shift on a four-state key, 3 to 0 without it, and 7 to 0 both ways. The modifier comes from Event.current, so such a test has to supply an event, or the check can be done by hand in the windows that draw the "Front" and "Rear" buttons.

@@ -1,8 +1,9 @@
 /*
  * Unity immediate-mode GUI helpers that draw one button per call and keep the button's state in a
  * KeyValueObject under a key, so callers need no state of their own. Boolean keys are toggled or
- * held, and integer keys are cycled through a fixed number of states. One shared integer
- * "headlight" key packs front and rear lamp states that ChangeHeadlightState steps independently.
+ * held, and integer keys are cycled through a fixed number of states, forward on a plain click and
+ * back on a Shift-click. One shared integer "headlight" key packs front and rear lamp states that
+ * ChangeHeadlightState steps independently.
  * Most helpers tint GUI.backgroundColor from the stored value, draw, write a new value only on
  * click (the momentary button writes on every call), then restore the global colour.
  */
@@ -172,9 +173,9 @@
         GUI.backgroundColor = buttonColor;
 
         if (GUILayout.Button($"{label}: {stateText}", GUILayout.Width(110f), GUILayout.Height(20f))) {
-            // Red wraps back to Off, since (3 + 1) % 4 = 0, and an out-of-range 7 also restarts at
-            // 0.
-            int newState = (currentState + 1) % 4;
+            // A plain click wraps Red to Off, a Shift-click wraps Off to Red, and an out-of-range 7
+            // restarts at 0 either way.
+            int newState = StepState(currentState, 4);
             keyValueObject.SetInt(keyValue, newState);
         }
 
@@ -262,45 +263,22 @@
     }
 
     /// <summary>
-    /// Advances one lamp through Off, Dim, On and back without touching the other. Forward adds 1
-    /// within a group and drops back by 2 from On, so 5 becomes 6 and 6 becomes 4. Rear adds 4 and
-    /// wraps the 8s to the 0s, so 5 becomes 9 and 9 becomes 1. An unrecognised value resets both
-    /// lamps to 0.
+    /// Steps one lamp through Off, Dim and On without touching the other, onward on a plain click
+    /// and back on a Shift-click. For the front lamp 5 becomes 6 on a plain click and 4 with Shift;
+    /// for the rear lamp 5 becomes 9 or 1. An unrecognised value resets both lamps to 0.
     /// </summary>
     private static void ChangeHeadlightState(KeyValueObject keyValueObject, bool isForward) {
         int currentState = keyValueObject.GetInt("headlight");
-
-        int newState = isForward
-            ? currentState switch {
-                0 => 1,
-                4 => 5,
-                8 => 9,
-
-                1 => 2,
-                5 => 6,
-                9 => 10,
-
-                2 => 0,
-                6 => 4,
-                10 => 8,
-
-                _ => 0,
-            }
-            : currentState switch {
-                0 => 4,
-                1 => 5,
-                2 => 6,
-
-                4 => 8,
-                5 => 9,
-                6 => 10,
-
-                8 => 0,
-                9 => 1,
-                10 => 2,
-
-                _ => 0,
-            };
+        int frontState = currentState % 4;
+        int rearState = currentState / 4;
+        int newState = 0;
+
+        // Each lamp only has states 0 to 2, so values such as -1, 3, 11 or 12 leave newState at 0.
+        if (currentState >= 0 && frontState < 3 && rearState < 3) {
+            newState = isForward
+                ? StepState(frontState, 3) + rearState * 4
+                : frontState + StepState(rearState, 3) * 4;
+        }
 
         keyValueObject.SetInt("headlight", newState);
     }
@@ -328,8 +306,8 @@
             : "Unknown";
 
         if (GUILayout.Button($"{label}: {currentStateName}", GUILayout.Width(width), GUILayout.Height(height))) {
-            // With four names, state 3 becomes (3 + 1) % 4 = 0.
-            int newState = (currentState + 1) % stateNames.Length;
+            // With four names, a plain click takes state 3 to 0 and a Shift-click takes 0 to 3.
+            int newState = StepState(currentState, stateNames.Length);
             keyValueObject.SetInt(keyValue, newState);
         }
 
@@ -376,7 +354,7 @@
         GUI.backgroundColor = buttonColor;
 
         if (GUILayout.Button($"{label}: {stateText}", GUILayout.Width(width), GUILayout.Height(height))) {
-            int newState = (currentState + 1) % 3;
+            int newState = StepState(currentState, 3);
             keyValueObject.SetInt(keyValue, newState);
         }
 
@@ -405,4 +383,23 @@
 
         GUILayout.EndHorizontal();
     }
+
+    /// <summary>
+    /// Returns the state that follows currentState in a cycle of stateCount states, or the one
+    /// before it while Shift is held. Call it only while handling a click, because it reads the
+    /// modifier from the current GUI event.
+    /// </summary>
+    private static int StepState(int currentState, int stateCount) {
+        if (!Event.current.shift) {
+            return (currentState + 1) % stateCount;
+        }
+
+        // An out-of-range value has no previous state, so stepping back from it restarts at 0.
+        if (currentState < 0 || currentState >= stateCount) {
+            return 0;
+        }
+
+        // Adding stateCount first keeps the remainder from going negative at state 0.
+        return (currentState + stateCount - 1) % stateCount;
+    }
 }
